A frost trap counts down silently: nothing in the effect ties what the player sees to the burst radius or to the time left, so a hero standing near one cannot tell whether to move, or how soon. Let designers give the trap ground visuals that show the real reach of the burst for its whole life and how far the countdown has run, with a clear last-moment warning. They must vanish when the trap bursts or is aborted, and be right again if the trap is reused. Traps without such visuals, and all burst timing and slowing, stay exactly as they are.

The trap already knows everything a player would want to know. InitializeInternal copies TimeToExplode into timeToExplode, Update takes Time.deltaTime off it each frame, and when it reaches zero or less the trap calls Explode and then Finish. Between those two moments nothing on screen is driven by the countdown or by Radius. The prefab probably carries some artwork of its own, but artwork of a fixed size can only match one radius and one duration, while both values arrive per launch in the parameters.

That matters because the trap is an avoidable attack. The class summary says it slows every living hero within Radius after TimeToExplode seconds, so the counterplay is to step out in time. Without a sign of the edge and of the moment, stepping out is guesswork, and tuning Radius or TimeToExplode changes the difficulty in a way the player never sees.

I want two markers with separate jobs. RadiusMarker is a ring that sits at the edge of the burst from launch to end. CountdownMarker is a disc that grows from the centre and meets the ring at the burst. One marker shrinking or growing alone would mix the two messages: at half time its size would suggest a reach that is not the real one. With a steady ring and a moving disc, the reach is always legible and the time left reads as the gap between them.

The markers belong on the component, next to SlowdownEffect, rather than in ShamanEffectParams. How the trap looks is a matter for the prefab, and the launch parameters already hold the two numbers the markers need. Leaving the constructor alone also means whatever launches the trap keeps compiling and passing the same things. Both references are optional and are checked before use, so a prefab that has neither set goes through the same countdown and burst as today with no visual difference.

Size needs care. Radius is a distance from the centre, so a shape that measures one unit across at scale 1 has to be scaled to twice the radius. The trap object may itself be scaled, which would stretch a child marker along with it, so I divide by the trap's lossyScale.x. That relies on the markers being direct children and on the trap having a positive, uniform scale, and I state this in the comment on the field. The ring is sized once at launch, so it still has to be checked that the trap is not rescaled after it is initialised.

Take a trap with Radius 3 and TimeToExplode 2. Today, one second in, timeToExplode is 1 and that is the whole of the frame's effect. With the markers, the ring is 6 units across from the start, and after that same second progress is 0.5, so the disc is 3 units across. If the trap object is scaled by 2, the ring's local scale becomes 3 and it still covers 6 units in the world.

For the last-moment warning I blink the disc rather than the ring, because hiding the ring would take away the edge just when a hero needs it. The blink starts when timeToExplode is at or below BlinkTime, 0.5 by default, and repeats every BlinkPeriod, 0.2 by default. With the same trap at 0.45 seconds left the remainder is 0.05, under half the period, so the disc is lit at about 4.65 units across; at 0.35 the remainder is 0.15 and it is dark. Counting on the time left rather than on time since the blink began means the final half period always ends lit, whatever the designer enters.

Some launch values would otherwise misbehave. A TimeToExplode of zero would make the progress zero divided by zero, so I treat any non-positive duration as full progress: the disc is at full size at once, and the burst still comes on the next Update as it does now. A BlinkPeriod of zero or less would make the remainder meaningless, so it simply turns blinking off. A trap whose whole duration is shorter than BlinkTime blinks from the start, which seems right for something that short.

Ending has to be as careful as starting. The countdown and Abort both go through Finish, and the shaman's controller does call Abort on its trap, so Finish is the one place that covers both. I hide the markers there directly after armed is cleared and before the sender is told, because that callback, or the report that the effect is done, might lead to the trap being launched again. Hiding afterwards could switch off the markers of a fresh launch.

The effect goes through AddToCache, so instances are probably reused. InitializeInternal therefore sets the complete visual state instead of trusting what the last run left: the ring gets its new diameter and is switched on, and the disc is computed from the fresh countdown, which puts it at zero size for any positive duration. In Update the disc is refreshed only while time is still left, so the frame that bursts cannot switch it back on after Finish has hidden it.

I considered driving this with an animation clip on the prefab. It would need its speed matched to every TimeToExplode and its scale to every Radius, and it would be a second clock beside timeToExplode. Reading the trap's own field keeps one clock, and a paused or slowed game slows the markers by exactly as much as the burst.

Tests should pin the diameters for the Radius 3 trap at launch and at half time, the same trap under a scale of 2, and the lit and dark points at 0.45 and 0.35 seconds. They should also cover a zero duration, both markers being inactive after a burst and after Abort, a relaunch with a different Radius, and a trap with no markers bursting when it does now. In the scene it is worth checking that a hero standing just inside the ring is slowed and one just outside is not.

@@ -1,8 +1,9 @@
 /*
  * Counts a frost trap down from its launch parameters and slows the heroes around it when the time
- * runs out. InitializeInternal copies the parameters and arms the trap, and Update spends the
- * countdown frame by frame. Both the countdown and Abort end in Finish, which disarms the trap,
- * tells the sending shaman and reports the effect done.
+ * runs out. InitializeInternal copies the parameters, arms the trap and shows its markers, and
+ * Update spends the countdown frame by frame and grows the inner marker with it. Both the countdown
+ * and Abort end in Finish, which disarms the trap, hides the markers, tells the sending shaman and
+ * reports the effect done.
  */
 using UnityEngine;
 
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Frost trap the shaman puts under a hero: after TimeToExplode seconds it bursts and slows
-    /// every living hero within Radius. Abort takes it away before that. Either way the shaman is
-    /// told the trap is gone.
+    /// every living hero within Radius. Until then optional markers show how far the burst reaches
+    /// and how soon it comes. Abort takes the trap away early. Either way the shaman is told the
+    /// trap is gone.
     /// </summary>
     public class ShamanFrostTrapEffect : EffectPlayerBase
     {
@@ -38,6 +40,19 @@
 
         public SlowdownStatusEffect SlowdownEffect;
 
+        /// <summary>
+        /// Ring shown at the edge of the burst. Optional, like CountdownMarker. Both must be direct
+        /// children of the trap and measure one unit across at scale 1, and the trap itself must
+        /// have a positive, uniform scale.
+        /// </summary>
+        public Transform RadiusMarker;
+        /// <summary>Disc that grows from the centre and meets the ring at the burst.</summary>
+        public Transform CountdownMarker;
+        /// <summary>CountdownMarker blinks for this many seconds before the burst.</summary>
+        public float BlinkTime = 0.5f;
+        /// <summary>Seconds from one blink to the next. Zero or less turns blinking off.</summary>
+        public float BlinkPeriod = 0.2f;
+
         private ShamanEffectParams parametrs;
         private float timeToExplode;
         private bool armed;
@@ -57,6 +72,7 @@
             // decreased.
             timeToExplode = parametrs.TimeToExplode;
             armed = true;
+            ShowMarkers();
         }
 
         public void Abort()
@@ -66,6 +82,51 @@
             if (armed)
             {
                 Finish();
+            }
+        }
+
+        private void ShowMarkers()
+        {
+            if (RadiusMarker)
+            {
+                SetMarkerDiameter(RadiusMarker, parametrs.Radius * 2f);
+                RadiusMarker.gameObject.SetActive(true);
+            }
+            UpdateCountdownMarker();
+        }
+
+        private void UpdateCountdownMarker()
+        {
+            if (!CountdownMarker)
+                return;
+
+            // A trap launched with no time to count down is shown full at once.
+            var progress = parametrs.TimeToExplode > 0f
+                ? Mathf.Clamp01(1f - timeToExplode / parametrs.TimeToExplode)
+                : 1f;
+            SetMarkerDiameter(CountdownMarker, parametrs.Radius * 2f * progress);
+
+            // The blink follows the time left, so the last half period before the burst is lit.
+            var blinking = BlinkPeriod > 0f && timeToExplode <= BlinkTime;
+            CountdownMarker.gameObject.SetActive(
+                !blinking || Mathf.Repeat(timeToExplode, BlinkPeriod) < BlinkPeriod * 0.5f);
+        }
+
+        private void SetMarkerDiameter(Transform marker, float diameter)
+        {
+            // Radius is in world units, so the trap's own scale is divided out.
+            marker.localScale = Vector3.one * (diameter / transform.lossyScale.x);
+        }
+
+        private void HideMarkers()
+        {
+            if (RadiusMarker)
+            {
+                RadiusMarker.gameObject.SetActive(false);
+            }
+            if (CountdownMarker)
+            {
+                CountdownMarker.gameObject.SetActive(false);
             }
         }
 
@@ -79,6 +140,10 @@
             {
                 Explode();
                 Finish();
+            }
+            else
+            {
+                UpdateCountdownMarker();
             }
         }
 
@@ -101,6 +166,8 @@
         {
             // Cleared first, so that Update stops counting and a later Abort does nothing.
             armed = false;
+            // Hidden before anyone is told, in case the trap is launched again in response.
+            HideMarkers();
             if (parametrs.Sender)
             {
                 parametrs.Sender.OnFrostTrapEffectDone();
